The Num HCI Command Packets and Status entries are both shown as 8-bit fields, yet editing them accepts any hex number that fits in 32 bits. Typing 1FF stores a value the field cannot hold, with no complaint, so the packet no longer matches what the display says about it. An edit wider than its field should be refused with an error that names the field, of the same exception type that hex text over 32 bits already gets, and the packet should keep its old value. Hex text that fits, including with leading zeros, must work as before.

The display side and the edit side of this class disagree about how big two fields are. The entries for Num HCI Command Packets and Status are both built with a valueBitLength of 8 and formatted with a width of 8. When edited text comes back through UpdatePacketFromFieldInfo, both are read with Convert.ToUInt32(value, 16) and assigned directly. The only limit on that path is the 32 bits of the parse, so the width promised to the user is never applied to what the user types.

Take the text 1FF sent to index 0. Today the parse gives 511 and NumHciCommandPackets is set to 511, which no 8-bit field can carry. Status is worse in practice: the text 100 parses to 256, whose low eight bits are all zero. If the value is later cut down to its field width, which probably happens somewhere when the packet is formatted or sent, a status the user meant as something else turns into 0x00. Nothing on the edit path says that anything went wrong.

The cause is that the width exists only as a literal inside each entry, and the setter has no notion of it. I want one statement of the width that both sides use, so that the number shown beside a field is also the number its edits are held to. Two private constants do this, one per editable field, and the entries take their valueBitLength and FormatValue arguments from them. They are int constants equal to 8, so the compiler treats them just as it treats the literals, and the entries come out the same as now.

The tempting alternative is to ask the entry at the given index in fieldInfoList for its own width. That would avoid the constants, but it makes a write to the packet depend on the state of a display list that gets cleared and rebuilt, and it relies on what PacketFieldInfo lets me read back, which I would have to check first. Another option is to mask the parsed number to eight bits. I reject that because it keeps the silent part of the problem: 100 in Status would become 0 without a word.

So the edit gets refused. A small private helper, ParseFieldValue, does the same base-16 parse, compares the result with the largest number the width allows, and throws if it is greater. I choose OverflowException because that is what Convert.ToUInt32 itself throws for hex text over 32 bits, so any caller that copes with that case copes with this one too. The message gives the field name, the refused value in hex and the width. The name comes from the same constant that labels the entry, so the error uses the words the user sees on screen.

The boundary deserves care. The limit is uint.MaxValue shifted right by 32 minus the width, which for 8 is 255, and the test is strictly greater than. FF therefore passes and 100 does not. I prefer this form to shifting 1 left and subtracting one, since that goes wrong at a width of 32, where C# reduces the shift count to zero. No field here is that wide, but a helper taking a width as a parameter should not hide that trap.

The check is on the number, not on the length of the text, so 00000005 is still accepted as 5, and a 0x prefix still works because the parse is the same call. With 0x05 both the present lines and the new ones store 5. With 1FFFFFFFF both throw OverflowException from the parse itself. Text that is not hex keeps failing with whatever the parse throws. The helper returns before the assignment runs, so a refused edit leaves the field holding its earlier value, just as a failed parse does today.

The opcode needs nothing. Its branch at index 1 throws before any text is read, so a width check there would never run. The counting with ++i also stays: the order of the three branches is what ties an index to a field, and the problem does not lie there. The comment above the branches does need to change, since it describes the 32-bit limit as the only one, and the comment at the top of the file should mention the shared width.

A test should pin both editable indexes. FF must store 255 and 100 must throw OverflowException with the previous value still in the packet, checked for index 0 and index 2 separately so that neither branch can lose the check unnoticed. I would add 00000005 as an accepted case, and an edit at index 1 to confirm that its existing exception is untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays a command-complete reply that has only the flow count, opcode and status fields, and
  * writes edited hex text back into the packet. UpdateFieldInfoFromPacket builds the three entries
- * in the order that UpdatePacketFromFieldInfo counts through.
+ * in the order that UpdatePacketFromFieldInfo counts through. Edited text is held to the bit width
+ * that its entry is shown with, so a value too large for the field is refused.
  */
 using System;
 using SELSATRO.Framework;
@@ -10,6 +11,13 @@
 {
     public class CommandCompleteForLeSetAddressResolutionEnableInfo: PacketInfoBase
     {
+        // Labels and widths of the editable fields. The displayed entries and the parsing of edited
+        // text both use them, so the two cannot disagree about what a field can hold.
+        private const string NumHciCommandPacketsName = "Num HCI Command Packets";
+        private const int NumHciCommandPacketsBitLength = 8;
+        private const string StatusName = "Status";
+        private const int StatusBitLength = 8;
+
         public CommandCompleteForLeSetAddressResolutionEnableInfo(
             CommandCompleteForLeSetAddressResolutionEnable packet) : base(packet)
         {
@@ -39,9 +47,9 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new
                 PacketFieldInfo(
-                    fieldName: "Num HCI Command Packets",
-                    valueBitLength: 8,
-                    value: base.FormatValue(p.UserFields.NumHciCommandPackets, 8))
+                    fieldName: NumHciCommandPacketsName,
+                    valueBitLength: NumHciCommandPacketsBitLength,
+                    value: base.FormatValue(p.UserFields.NumHciCommandPackets, NumHciCommandPacketsBitLength))
             );
             // The opcode value is shown with a name from CommandOpcodeInfo and is marked
             // isSettable: false. The setter enforces this by throwing at index 1.
@@ -58,10 +66,10 @@
             );
             fieldInfoList.Add(new
                 PacketFieldInfo(
-                    fieldName: "Status",
+                    fieldName: StatusName,
                     description: ErrorCodeInfo.ErrorCodeToDescription(),
-                    valueBitLength: 8,
-                    value: base.FormatValue(p.UserFields.Status, 8),
+                    valueBitLength: StatusBitLength,
+                    value: base.FormatValue(p.UserFields.Status, StatusBitLength),
                     valueName: ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)))
             );
         }
@@ -74,11 +82,35 @@
             // 2 the third ++i matches. Any other index returns with the packet unchanged.
             int i = -1;
 
-            // The base-16 parse throws on text that is not hex or does not fit in 32 bits. Because
+            // ParseFieldValue throws on text that is not hex or does not fit in the field. Because
             // it throws before the assignment, a failed edit leaves the field as it was.
-            if (index == ++i) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
+            if (index == ++i)
+            {
+                p.UserFields.NumHciCommandPackets = ParseFieldValue(
+                    NumHciCommandPacketsName, value, NumHciCommandPacketsBitLength);
+                return;
+            }
             if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == ++i) { p.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+            if (index == ++i)
+            {
+                p.UserFields.Status = ParseFieldValue(StatusName, value, StatusBitLength);
+                return;
+            }
+        }
+
+        // Parses hex text for a field of 1 to 32 bits. A number too large for the field gives an
+        // OverflowException, the type Convert.ToUInt32 itself throws for more than 32 bits.
+        private static uint ParseFieldValue(string fieldName, string value, int bitLength)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            uint maxValue = uint.MaxValue >> (32 - bitLength);
+            if (parsed > maxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Tried to set field {0} to 0x{1:X}, which does not fit in {2} bits",
+                    fieldName, parsed, bitLength));
+            }
+            return parsed;
         }
     }
 }
